Every scan range we add starts out as the same 136 MHz to 869 MHz span, whatever ranges its owner already has. Someone who has narrowed the first range and adds a second gets one that covers the first all over again and must work out the remaining spectrum by hand. A new range should instead be offered the lowest part of that span which the same owner's ranges leave uncovered. Ranges of other owners must not influence it. If nothing useful is left, the full span should be used as it is today. Channel spacing, tag and key stay as they are.

AddDefault writes DEFAULT_START_FREQ_HZ and DEFAULT_STOP_FREQ_HZ into every new row without looking at anything else in the table. That is right for an owner's first range and poor for each one after it. The constants describe the whole span of interest, 136000000 to 869000000, so a second row necessarily lies on top of whatever the first one covers inside that span.

The order of the assignments matters too. The frequencies go in before the optional owner argument is looked at, so at that moment the row does not yet know whose range it is. Any choice that depends on the owner's other rows has to come after the owner block. I therefore take the two frequency assignments out of the defaults group and make them just before the row is added. Channel spacing has no such dependency and stays where it is.

The simplest alternative is to let the caller pass start and stop as further entries in paramlist. That only moves the problem: each caller would have to search the table for a free span, although the table wrapper is the class that holds the rows. Another option is to reject overlapping ranges during validation. I do not want that here, because two overlapping ranges with different channel spacings may be quite deliberate, and data that is accepted now could start to fail. Offering a better starting value helps the user and forbids nothing.

The search itself is a sweep. I collect the spans the owner already uses, clipped to the default limits, sort them by start, and walk upwards from 136000000 while remembering the highest frequency covered so far. The first used span that begins far enough above that mark ends the free stretch. If the walk finishes without finding one, whatever lies between the mark and 869000000 is the candidate. The mark only ever moves up, through Math.Max, because a wide early range may contain a narrower one that starts later and stops sooner.

Take an owner with one range from 136000000 to 174000000. With the present lines, a second AddDefault for that owner gives 136000000 to 869000000, which repeats the first range completely. With the new lines the mark moves to 174000000, no further span follows, and the new row gets 174000000 to 869000000.

Now take an owner with 400000000 to 470000000 and 136000000 to 174000000, added in that order. The present lines again give 136000000 to 869000000. After sorting, the sweep passes the lower range, sees that the next one begins at 400000000, and offers 174000000 to 400000000. Another call, with that row now in the table, finds the three ranges joined up to 470000000 and offers 470000000 to 869000000. This example also shows why the sort is needed, since row order says nothing about frequency order.

Neighbouring ranges share their edge frequency: the new start equals the old stop. I considered stepping one channel further, but the existing row may use a different spacing from the new one, so there is no single correct step. The row check may also have rules of its own about which frequencies are allowed, and that still has to be checked. A frequency which already stands in another of the owner's rows is the safer choice, at the price of perhaps scanning one channel twice.

Very small leftovers need a threshold. If one range stops at 174000000 and the next starts at 174005000, the 5000 hertz between them are less than one default channel step, and a range there would be useless. I require at least DEFAULT_CHANNEL_SPACING_HZ, so a gap of exactly 12500 is accepted and anything smaller is skipped. The same test applies to the remainder below the upper limit.

When nothing qualifies, the result is the full default span. That happens when the first range is still at its defaults and the user adds another straight away, and the outcome is then exactly what the present lines produce. Refusing to add the row would be worse, since AddDefault returns the new key and callers probably rely on getting a row every time. It follows that two untouched ranges can still be identical, which I accept.

The owner comparison needs some care. The argument is stored as a string through ToString, and the data column converts it to its own type when it is assigned. Reading the value back from the new row therefore gives something directly comparable with the other rows' values, whereas comparing the raw argument could fail on type alone. Without an argument the row keeps the column's default owner, and is compared with the rows that have that same value. If that is DBNull, Equals still holds, because DBNull is a single shared value.

Some rows must be left out of the sweep. Deleted rows remain in the Rows collection until changes are accepted, and reading their current values throws, so I test RowState before touching any column. Rows with an empty start or stop say nothing about coverage and are skipped. A row whose stop is not above its start, or which lies wholly outside the default span, has nothing left after clipping and drops out as well. Clipping also keeps the subtraction in the sweep within a small, safe range of integers.

Little else has to follow. The public constants keep their names and values, and the scan form that loops over CHANNEL_SPACING_VALUES gets the same array. The comment on the defaults says they are written into every new row, which stops being true for start and stop, so it has to be reworded, and the file header and the AddDefault summary should mention the range. Convert and Math need the System namespace. A small private struct for a start and stop pair reads better to me than a key and value pair whose members would mean nothing here.

A test should pin down the two examples above, including the unsorted order, and the fallback when one range already fills the span. It should also check that another owner's ranges leave the result alone, that a deleted row's span becomes available again, that a gap of 12500 is taken while one of 5000 is not, and that a narrow range nested inside a wide one does not pull the free start back down. Channel spacing should be 12500 in each case.

@@ -1,10 +1,12 @@
 /*
  * Table wrapper for full-spectrum scan ranges: it adds rows with default values, validates every
  * row and checks that each row's owner exists in the network table. AddDefault gives each new row
- * a tag and a system key, both derived from the identity the table hands out. IsValid reuses one
+ * a tag and a system key, both derived from the identity the table hands out, and a frequency
+ * range that its owner's other rows leave uncovered, if there is one. IsValid reuses one
  * ltyFullSpectrumScanItem to check each row and turns the resulting column errors into ltyError
  * entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Liberty.ltyClasses.ltyObjects;
@@ -15,7 +17,8 @@
     class ltyTableFullSpectrumRange : ltyTable
     {
         /// <summary>
-        /// Defaults written into every new row, all in hertz. 12500 is one of
+        /// Defaults for new rows, all in hertz. Start and stop are the limits within which a new
+        /// row looks for uncovered spectrum, and its range when none is left. 12500 is one of
         /// CHANNEL_SPACING_VALUES, so a new row passes the spacing check.
         /// </summary>
         public const int DEFAULT_START_FREQ_HZ = 136000000;
@@ -23,6 +26,20 @@
         public const int DEFAULT_CHANNEL_SPACING_HZ = 12500;
 
         public static readonly int[] CHANNEL_SPACING_VALUES = new int[] { 6250, 7500, 12500, 15000, 20000, 25000 };
+
+        /// <summary>
+        /// A stretch of spectrum, both ends in hertz.
+        /// </summary>
+        private struct FreqSpan
+        {
+            public int start;
+            public int stop;
+            public FreqSpan(int start, int stop)
+            {
+                this.start = start;
+                this.stop = stop;
+            }
+        }
 
         private RadioDBCEDataSet.TableFullSpectrumScanRangeListDataTable myTable;
         public ltyTableFullSpectrumRange(RadioDBCEDataSet.TableFullSpectrumScanRangeListDataTable tbl,
@@ -38,7 +55,8 @@
         /// Reads the Id the table has already placed in the new row, builds the tag from it, then
         /// replaces the Id with the system key. The tag is the nickname plus one more than the id
         /// part, zero-padded to the number of digits in MaxCount. With MaxCount 16 and an id part
-        /// of 4, the tag ends in "05".
+        /// of 4, the tag ends in "05". The frequency range is the lowest part of the default span
+        /// that the owner's other rows do not cover, or the whole span if nothing is left.
         /// </summary>
         public override int AddDefault(params object[] paramlist)
         {
@@ -53,8 +71,6 @@
             int tempSysKey = ltyObjectManager.CreatePrimaryKey(m_ObjectType, tempPId);
             curRow[myTable.IdColumn] = tempSysKey;  // only what the controls will see
 
-            curRow[myTable.StartFreqColumn] = DEFAULT_START_FREQ_HZ;
-            curRow[myTable.StopFreqColumn] = DEFAULT_STOP_FREQ_HZ;
             curRow[myTable.ChannelSpacingColumn] = DEFAULT_CHANNEL_SPACING_HZ;
 
             // The first optional argument, if given, becomes the owner. Without it, OwnerId keeps
@@ -63,6 +79,10 @@
             {
                 curRow[myTable.OwnerIdColumn] = paramlist[0].ToString();
             }
+            // The owner must be set by now, because only its own rows decide what is free.
+            FreqSpan freeSpan = FindFreeSpan(curRow[myTable.OwnerIdColumn]);
+            curRow[myTable.StartFreqColumn] = freeSpan.start;
+            curRow[myTable.StopFreqColumn] = freeSpan.stop;
             myTable.Rows.Add(curRow);
             return tempSysKey;
         }
@@ -117,5 +137,46 @@
             retVal = ltyTableReferentialIntegrityValidator.validateColumnValueExistsIn(myTable, pairings, errorList);
             return retVal;
         }
+        /// <summary>
+        /// Returns the lowest part of the default span that no row of this owner covers. It shares
+        /// its edges with the neighbouring ranges. Gaps narrower than one default channel step are
+        /// passed over, and if nothing is left the whole default span is returned.
+        /// </summary>
+        private FreqSpan FindFreeSpan(object ownerId)
+        {
+            int freeStart = DEFAULT_START_FREQ_HZ;
+            foreach (FreqSpan used in GetUsedSpans(ownerId))
+            {
+                if (used.start - freeStart >= DEFAULT_CHANNEL_SPACING_HZ)
+                    return new FreqSpan(freeStart, used.start);
+                // an earlier range may reach further than this one
+                freeStart = Math.Max(freeStart, used.stop);
+            }
+            if (DEFAULT_STOP_FREQ_HZ - freeStart >= DEFAULT_CHANNEL_SPACING_HZ)
+                return new FreqSpan(freeStart, DEFAULT_STOP_FREQ_HZ);
+            return new FreqSpan(DEFAULT_START_FREQ_HZ, DEFAULT_STOP_FREQ_HZ);
+        }
+        /// <summary>
+        /// Collects the ranges of this owner's rows, clipped to the default span and sorted by
+        /// start. Rows with a missing or empty range are left out.
+        /// </summary>
+        private List<FreqSpan> GetUsedSpans(object ownerId)
+        {
+            List<FreqSpan> spans = new List<FreqSpan>();
+            foreach (DataRow row in myTable.Rows)
+            {
+                // the values of a deleted row cannot be read, so RowState is tested first
+                if (row.RowState == DataRowState.Deleted || !ownerId.Equals(row[myTable.OwnerIdColumn]))
+                    continue;
+                if (row.IsNull(myTable.StartFreqColumn) || row.IsNull(myTable.StopFreqColumn))
+                    continue;
+                int start = Math.Max(Convert.ToInt32(row[myTable.StartFreqColumn]), DEFAULT_START_FREQ_HZ);
+                int stop = Math.Min(Convert.ToInt32(row[myTable.StopFreqColumn]), DEFAULT_STOP_FREQ_HZ);
+                if (stop > start)
+                    spans.Add(new FreqSpan(start, stop));
+            }
+            spans.Sort((a, b) => a.start.CompareTo(b.start));
+            return spans;
+        }
     }
 }
